Date and time parameters do not reach the server intact. A DateTime bound to a command loses everything below the millisecond, although the value is sent with a microsecond field and a TimeSpan already fills its own to the microsecond. A DateTimeOffset is not sent as a date at all, but as month-first text with the offset appended, which MySQL does not read as a date. Both should arrive as proper date values with microsecond precision. A DateTimeOffset should be sent as its UTC time, without the offset. Other parameter types must be sent exactly as today.

The DateTime case writes tag 5, the calendar fields, and then a fraction computed as d.Millisecond * 1000. That field is a uint count of microseconds, but Millisecond only has values from 0 to 999, so the last three digits of the field are always zero. The comment above the case admits that ticks below a millisecond are dropped. The TimeSpan case right after it takes its fraction from the leftover ticks divided by 10, so the two temporal types disagree about precision for no reason I can find in the layout. A DATETIME(6) column can hold what the TimeSpan case keeps and the DateTime case throws away.

The second gap is DateTimeOffset. It has no case of its own, so it ends in the default branch, whose comment says any type other than the integers and Guid goes out as invariant-culture text. The invariant form puts the month first and ends with the offset. MySQL expects the year first, so the server probably rejects the text or stores a zero date, depending on its SQL mode. Either way the instant the caller passed is lost.

Two inputs make this concrete. For a DateTime at 12:30:45.1234567, the present line writes 123 * 1000 = 123000. Taking the ticks instead leaves 1234567 below the second, and dividing by 10 gives 123456. For a DateTimeOffset of 31 January 2024, 12:30:45 at +02:00, the present code sends the text "01/31/2024 12:30:45 +02:00". I want tag 5 with 2024, 1, 31, 10, 30, 45 and a fraction of 0, which is the same instant in UTC.

The layout itself needs no change. Tag 5 already has room for microseconds, so whatever decodes the buffer should only see a more precise number in the same four bytes. I considered fixing the text instead, by formatting a DateTimeOffset year first, but that would leave one temporal type as a string while another is typed, and it would need a second precision rule. Putting the tag 5 fields in EncodeDateTime and letting both cases call it keeps a single form. The fraction goes into Microseconds, which the TimeSpan case also uses, so the rule exists once. The TimeSpan arithmetic is the same expression as before, and its bytes do not move.

The choice of UTC deserves a reason. Tag 5 carries no offset, so something has to give. If I sent the local clock time, two equal instants with different offsets would be stored as different values, and nothing on the server could tell them apart. UtcDateTime makes equal instants equal. A caller who wants the clock time can pass the DateTime property of the value. For a TIMESTAMP column the server applies the session time zone, so a session that does not run in UTC still needs care; that is already true of any DateTime today, because Kind is not written.

The fraction is truncated and not rounded. The seventh digit of a tick count has no place in the field, and rounding 0.9999999 up would give 1000000, which is not a valid fraction and would have to carry into the seconds. Truncation tops out at 999999. Ticks of a DateTime are never negative, and the TimeSpan case works on the magnitude, so the remainder is safe to cast to uint.

Callers can notice three things. A DateTime with digits below the millisecond now sends them, so a comparison against a row stored earlier with the cut value can stop matching. A DateTimeOffset written into a text column no longer arrives in the month-first form. Its offset is gone. A DateTime with whole milliseconds encodes to the same bytes as now. The connection also runs plain SQL through this command, which has no date value to encode there.

A test should pin the encoded fraction for 12:30:45.1234567 as 123456, for 12:30:45.123 as 123000, and for .9999999 as 999999. It should check that the same instant at +02:00 and at +00:00 yields identical buffers, including one where UTC falls on the previous day, and that a TimeSpan of -1.02:03:04.5 still ends in 500000. The default branch remains a trap for any type whose text MySQL cannot read, so I want its comment to say so.

@@ -170,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of a tick count below a whole second, in microseconds. A tick is 100 ns, so the
+        /// last digit is cut off; rounding it could give 1000000, which is not a valid fraction.
+        /// </summary>
+        static uint Microseconds(long ticks) => (uint)((ticks % TimeSpan.TicksPerSecond) / 10);
+
+        /// <summary>
+        /// Tag 5 writes the calendar fields and the microseconds; Kind is not written. For example,
+        /// 12:30:45.1234567 gives 45 seconds and 1234567 leftover ticks / 10 = 123456 microseconds.
+        /// </summary>
+        static void EncodeDateTime(BinaryWriter w, DateTime d)
+        {
+            w.Write((byte)5);
+            w.Write((ushort)d.Year); w.Write((byte)d.Month); w.Write((byte)d.Day);
+            w.Write((byte)d.Hour); w.Write((byte)d.Minute); w.Write((byte)d.Second);
+            w.Write(Microseconds(d.Ticks));
+        }
+
         static void EncodeValue(BinaryWriter w, object v)
         {
             // Tag 4 is a uint byte length followed by the raw bytes. It carries UTF-8 strings,
@@ -184,15 +202,12 @@
                 case string s: Text(s); break;
                 // A bool is sent as an integer (tag 1) holding 0 or 1 as eight bytes.
                 case bool b: w.Write((byte)1); w.Write(b ? 1L : 0L); break;
-                // Tag 5 writes the calendar fields; Kind is not written and ticks below a
-                // millisecond are dropped. For example, 12:30:45.123 gives 45 seconds and 123 *
-                // 1000 = 123000 microseconds.
-                case DateTime d:
-                    w.Write((byte)5);
-                    w.Write((ushort)d.Year); w.Write((byte)d.Month); w.Write((byte)d.Day);
-                    w.Write((byte)d.Hour); w.Write((byte)d.Minute); w.Write((byte)d.Second);
-                    w.Write((uint)(d.Millisecond * 1000));
-                    break;
+                // A DateTime is sent with the clock time it holds, whatever its Kind.
+                case DateTime d: EncodeDateTime(w, d); break;
+                // Tag 5 has no room for an offset, so a DateTimeOffset is sent as its UTC time and
+                // equal instants are sent as equal values. For example, 12:30:45 +02:00 is sent as
+                // 10:30:45.
+                case DateTimeOffset o: EncodeDateTime(w, o.UtcDateTime); break;
                 // Tag 6 writes a sign byte and then the magnitude. For example, -1.02:03:04.5
                 // gives sign 1, days 1, then 2, 3 and 4, and 5000000 leftover ticks / 10 = 500000
                 // microseconds, since a tick is 100 ns. Duration throws OverflowException for
@@ -204,7 +219,7 @@
                         w.Write((byte)(t < TimeSpan.Zero ? 1 : 0));
                         w.Write((uint)a.Days);
                         w.Write((byte)a.Hours); w.Write((byte)a.Minutes); w.Write((byte)a.Seconds);
-                        w.Write((uint)((a.Ticks % TimeSpan.TicksPerSecond) / 10));
+                        w.Write(Microseconds(a.Ticks));
                     }
                     break;
                 case byte[] p: Bytes(p); break;
@@ -222,7 +237,8 @@
                 case ulong u: w.Write((byte)2); w.Write(u); break;
                 default:
                     // A Guid is sent as 32 hex digits without hyphens ("N" format), and any other
-                    // type is sent as invariant-culture text.
+                    // type is sent as invariant-culture text. A type whose invariant text MySQL
+                    // does not read, such as a month-first date, needs a case of its own above.
                     if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint || v is long)
                         { w.Write((byte)1); w.Write(Convert.ToInt64(v, CultureInfo.InvariantCulture)); }
                     else if (v is Guid g) Text(g.ToString("N"));
